A session clip can carry several automation lanes, but they can only be enabled or bypassed one target at a time. To bypass all of a clip's automation, for example to hear the clip without its recorded moves, a caller has to loop over the lanes. That records one undo step per lane and leaves the clip half bypassed partway through.

Enabling or bypassing every lane of a clip should be a single labelled edit. Enabling should also hand back any overridden targets to playback, exactly as the per-lane switch does today. The per-lane behaviour must stay unchanged.

Today SetSessionAutomationEnabled finds the single lane whose Target matches. If there is none, it returns. Otherwise it works out a revert flag: when enabling, it removes the (trackId, target) entry from _overridden, and thanks to short-circuiting it leaves that entry alone when disabling. It returns early if the lane already has the requested Enabled value and nothing was reverted. If not, it sends one UpdateSessionClip labelled "Enable/Bypass Clip Automation" and then tells _sync to re-enable the target when an override was cleared. All of this is tied to exactly one target. Nothing in the file turns a whole clip's lanes on or off at once.

Take a clip holding three lanes, volume, pan and a device parameter, where the first two are enabled. A caller who wants to bypass the clip's automation has to call the method once per lane. That produces two separate "Enable/Bypass Clip Automation" edits, so undoing the bypass takes two steps. Between the calls the clip is in a mixed state, which IsSessionAutomationActive would report lane by lane.

Writing a second copy of the logic for the bulk case is the obvious shortcut, but the override handling is the subtle part and I do not want it duplicated. I will move the body into a private helper, ApplySessionAutomationEnabled. It takes a lane predicate, the enabled flag and a label. The existing public method becomes a one-line call that matches l.Target == target and keeps its label. A new public overload without a target matches every lane and uses "Enable/Bypass All Clip Automation", so the undo history shows which kind of edit it was. The overloads differ in arity and parameter types, so the existing call in WriteSessionAutomation, SetSessionAutomationEnabled(trackId, playing.id, target, true), still binds to the per-target version.

The helper walks the lanes and skips the ones that do not match. For each match it applies the same rule as before: an override is removed only when enabling, and each removed target is collected. If the lane's Enabled differs from the request, the lane is replaced through SetItem on a local copy of the list. After the loop, it returns without an edit when the list is still the original reference and nothing was reverted. Otherwise it issues one UpdateSessionClip with the new automation and then calls _sync.SetAutomationEnabled for each reverted target, keeping the old order of update first and sync second.

For a single target this reproduces the present results. A missing lane matches nothing, so no override is touched and no edit is made, as with the early return after FindIndex. A lane that is already enabled with an override pending still produces an edit and a sync call, because the reverted list is non-empty. A lane already in the requested state with no override produces nothing. Lanes are probably unique per target, since SetSessionAutomationPoints only adds a lane when FindIndex fails, so matching by predicate rather than by first index should not change which lanes are touched.

With the three-lane clip, bypassing everything becomes one "Enable/Bypass All Clip Automation" edit that flips volume and pan and leaves the already disabled device lane alone. Enabling everything again, with pan currently overridden by a live control move, flips all lanes that are off, clears the pan override, issues one edit and then re-enables pan in _sync. A clip with no lanes, or one where every lane already matches and nothing is overridden, issues no edit at all.

The comment in WriteSessionAutomation still holds: that method clears the override itself before calling the per-target switch, so the switch sees no revert. The header comment says the file "edits and enables their points", which undersells the per-lane switch and says nothing of the bulk one. I will reword it to mention enabling or bypassing lanes singly or per clip. The short-circuit explanation moves into the helper beside the code it describes.

Tests should pin down the following. Bulk bypass on a clip with mixed lanes records exactly one edit and leaves every lane disabled. Bulk enable clears overrides only for targets that have lanes in the clip, and calls the sync once per cleared target. Both the bulk and per-target calls are no-ops when nothing changes. The per-target call keeps its label and its behaviour when the lane is missing.

@@ -1,6 +1,7 @@
 /*
- * Manages automation lanes stored on session (launcher) clips. It edits and enables their points,
- * works out whether playback automation currently drives a target, and records live values into
+ * Manages automation lanes stored on session (launcher) clips. It edits their points, enables or
+ * bypasses lanes one target at a time or a whole clip at once, works out whether playback
+ * automation currently drives a target, and records live values into
  * the playing clip. It also fits, slices, prunes and moves lanes between tracks, and copies them
  * into the arrangement. Edits go through UpdateSessionClip or SetAutomationPoints with a label
  * naming the edit. The _overridden, _sessionAutomationWrite and _syncedSidechains fields carry
@@ -57,21 +58,31 @@
         UpdateSessionClip(trackId, sceneId, clip with { Automation = automation }, label);
     }
 
-    public void SetSessionAutomationEnabled(ulong trackId, ulong sceneId, AutomationTarget target, bool enabled)
+    public void SetSessionAutomationEnabled(ulong trackId, ulong sceneId, AutomationTarget target, bool enabled) =>
+        ApplySessionAutomationEnabled(trackId, sceneId, l => l.Target == target, enabled, "Enable/Bypass Clip Automation");
+
+    /// <summary>Enables or bypasses every automation lane of a session clip as one edit.</summary>
+    public void SetSessionAutomationEnabled(ulong trackId, ulong sceneId, bool enabled) =>
+        ApplySessionAutomationEnabled(trackId, sceneId, _ => true, enabled, "Enable/Bypass All Clip Automation");
+
+    private void ApplySessionAutomationEnabled(ulong trackId, ulong sceneId, Func<AutomationLane, bool> match,
+        bool enabled, string label)
     {
         var clip = RequireSessionClip(trackId, sceneId);
-        int i = clip.Automation.FindIndex(l => l.Target == target);
-        if (i < 0) return;
-        // The override entry is only removed when enabling, because of short-circuiting; disabling
-        // leaves it in place. A removed override forces the update even if the lane was already
-        // enabled, and _sync is told afterwards.
-        bool revert = enabled && _overridden.Remove((trackId, target));
-        if (clip.Automation[i].Enabled == enabled && !revert) return;
-        UpdateSessionClip(trackId, sceneId, clip with
-        {
-            Automation = clip.Automation.SetItem(i, clip.Automation[i] with { Enabled = enabled })
-        }, "Enable/Bypass Clip Automation");
-        if (revert) _sync.SetAutomationEnabled(trackId, target, true);
+        var automation = clip.Automation;
+        var reverted = new List<AutomationTarget>();
+        for (int i = 0; i < automation.Count; i++)
+        {
+            if (!match(automation[i])) continue;
+            // The override entry is only removed when enabling, because of short-circuiting;
+            // disabling leaves it in place. A removed override forces the update even if the lane
+            // was already enabled, and _sync is told afterwards.
+            if (enabled && _overridden.Remove((trackId, automation[i].Target))) reverted.Add(automation[i].Target);
+            if (automation[i].Enabled != enabled) automation = automation.SetItem(i, automation[i] with { Enabled = enabled });
+        }
+        if (automation == clip.Automation && reverted.Count == 0) return;
+        UpdateSessionClip(trackId, sceneId, clip with { Automation = automation }, label);
+        foreach (var target in reverted) _sync.SetAutomationEnabled(trackId, target, true);
     }
 
     public bool IsSessionAutomationActive(ulong trackId, AutomationTarget target)
